When dragging an action card goes wrong, nothing is reported. A chosen drag layer that has been destroyed or has no Canvas is passed over. A pointer ray that misses the card's plane still moves the card. A card that cannot return to its dock is left with drag disabled. All of this happens silently, so a stuck or misplaced card is hard to trace to its cause. Each case should give a console warning that names the card and the reason, without flooding the console during a drag. Dragging, dropping and returning must otherwise behave exactly as they do now.

The drag code has several quiet fallbacks, and each one leaves a card looking wrong with no clue why. The parent choice takes the optional drag layer if it is not null and the view's root otherwise. A missing Canvas on the chosen parent means the card is not reparented and its z becomes 70 instead of 60. The plane raycast result is thrown away. ReturnToDock does its work only when `_originalParent` is not null, and OnDropCanceled has already set `DragEnabled` to false by then. The need here is to make these branches speak, not to alter what they do.

The drag layer has two separate failures. Unity's overloaded comparison makes a destroyed Transform equal to null, so a layer that was supplied and later destroyed looks just like one that was never set. Comparing the reference itself tells them apart, and only the destroyed one deserves a warning. The deck tray passes the transform of a shared drag layer instance, so a controller outliving that layer is probably possible, for example around a scene change.

The second failure is a live layer without a Canvas. I warn only when a layer was explicitly supplied. With no layer, the code looks for a Canvas on the root, and a root without one is plausibly an ordinary setup for some screens; a warning there would fire on every drag and teach people to ignore it. When a caller has named a layer, though, leaving the card where it is contradicts the request, so the warning gives the layer's name.

The raycast is the subtlest case. `Plane.Raycast` returns false when the ray is parallel to the plane, setting the distance to 0, and also when the plane lies behind the ray, setting a negative distance. The present lines feed that distance to `GetPoint` regardless. Take a ray from (2, 3, -10) along (0, 0, 1) and a card whose forward is (1, 0, 0) and which does not lie on the ray. The distance is 0, so the card lands at x 2, y 3, which is the ray's origin and has nothing to do with the card. Under the new lines it lands in the same spot, and one warning states the pointer position, the distance 0.000, the card's position and its forward axis.

For comparison, a ray from (0, 0, 0) along (0.6, 0, 0.8) and a card at z 40 facing along z give a distance of 50 and an x of 30. The raycast returns true, so the new lines stay silent and place the card as before. Put the card at z -8 and the distance becomes -10 with x at -6: the position is still the one computed today, but the miss is now reported. The sign of the distance lets a reader distinguish a plane behind the ray from a parallel one.

AlignCardWithTouch runs on every drag update, so an unconditional warning would bury the console. I keep a flag that is cleared when a drag begins and set at the first miss, which gives at most one report per drag. I considered skipping the move on a miss, since the result is meaningless for a parallel ray, but that changes where cards go, and the purpose here is only to learn when this happens.

For the return to dock, a null parent has different causes: the parent was destroyed during the drag, or none was ever recorded, either because no drag began or because the card sat at the scene root. Comparing the reference separates the destroyed case from the rest. The message also says that drag stays disabled and whether the card was due to be destroyed on redock, because that destruction hangs off the position tween's completion and so never runs on this path either. Turning the condition around with an else keeps the tween block as it is.

One hazard lies in the logging itself. If the card was left under its original parent and that parent is destroyed, the card goes with it. ReturnToDock currently skips quietly in that situation, and a warning that read `View.transform` could throw where nothing threw before. So I record the card's transform when the drag begins, and the shared helper null-checks it before asking for its name. It is also passed as the log context, so selecting the entry leads to the card while it still exists.

The comment in OnDropCanceled says ReturnToDock does nothing without a recorded parent. That stops being true, so it has to say that a warning is logged, and it should cover a destroyed parent as well.

Tests should pin down that a supplied layer without a Canvas gives one warning and no reparenting, that a drag with no layer gives none, and that repeated misses in one drag give a single warning while a fresh drag can warn again. Canceling with a destroyed original parent should warn, leave `DragEnabled` false and throw nothing from the logging, even when the card has gone too.

@@ -28,6 +28,12 @@
 	/// the card when its position tween completes.
 	/// </summary>
 	private bool			_destroyOnRedock = false;
+	/// <summary>
+	/// The two fields below serve the warnings only: the card of the latest drag, and whether that
+	/// drag has already reported a pointer ray that misses the card's plane.
+	/// </summary>
+	private Transform		_draggedCard;
+	private bool			_planeMissLogged = false;
 
 	protected override void ConfigureEventHandler (EventHandler handler)
 	{
@@ -65,6 +71,15 @@
 			View.transform.localScale = _optionalDragScale.Value;
 		}
 		
+		_draggedCard = View.transform;
+		_planeMissLogged = false;
+		
+		// A destroyed drag layer compares equal to null, so the choice below falls back to the root
+		if (_optionalDragLayer == null && !object.ReferenceEquals(_optionalDragLayer, null))
+		{
+			LogDragWarning("the drag layer it was given no longer exists, using the scene root instead");
+		}
+		
 		// Setup drag layer parent
         Transform parent = _optionalDragLayer != null ? _optionalDragLayer.transform : View.transform.root;
 		
@@ -72,6 +87,13 @@
         Canvas parentCanvas = _optionalDragLayer != null ?
             _optionalDragLayer.GetComponent<Canvas>() :
             parent.GetComponent<Canvas>();
+        
+        // A root without a Canvas can be an ordinary setup, a chosen drag layer without one is not
+        if (_optionalDragLayer != null && parentCanvas == null)
+        {
+            LogDragWarning(string.Format("drag layer '{0}' has no Canvas, leaving the card under its current parent",
+                _optionalDragLayer.name));
+        }
         
         // The card is reparented only when the chosen parent has a Canvas. Otherwise it stays
         // under its original parent and only the drag depth changes: z is 70 instead of 60.
@@ -115,16 +137,37 @@
 		Ray touchRay = Camera.main.ScreenPointToRay(data.position);
 		Plane cardPlane = new Plane(View.transform.forward, View.transform.position);
 		float distance = 0;
-		cardPlane.Raycast(touchRay, out distance);
+		bool hitsPlane = cardPlane.Raycast(touchRay, out distance);
+		
+		// On a miss the distance is 0 (parallel ray) or negative (plane behind the ray), and the card
+		// is still placed with it. Report this once per drag, since this runs on every update.
+		if (!hitsPlane && !_planeMissLogged)
+		{
+			_planeMissLogged = true;
+			LogDragWarning(string.Format(
+				"pointer ray at {0} misses the card's plane (distance {1:F3}, card position {2}, card forward {3})",
+				data.position, distance, View.transform.position, View.transform.forward.ToString("F3")));
+		}
+		
 		Vector3 pointingAt = touchRay.GetPoint(distance);
         View.transform.position = new Vector3(pointingAt.x, pointingAt.y, _dragZ);	
 	}
 	
+	/// <summary>
+	/// Logs a drag warning with the card's name and passes the card as the log context. It reads the
+	/// recorded transform and not View, because the card may be gone when a drop is canceled.
+	/// </summary>
+	private void LogDragWarning (string message)
+	{
+		string cardName = _draggedCard != null ? _draggedCard.name : "none";
+		Debug.LogWarning(string.Format("Action card '{0}': {1}", cardName, message), _draggedCard);
+	}
+	
 	public override void OnDropCanceled(PointerEventData data)
 	{
 		// Drag is switched off so the card cannot be grabbed while returning. The position tween's
-		// completion turns it back on. If no original parent was recorded, ReturnToDock does
-		// nothing and drag stays off.
+		// completion turns it back on. If no original parent was recorded, or it has been destroyed,
+		// ReturnToDock only logs a warning and drag stays off.
 		_handler.DragEnabled = false;
 		
 		if (RequiresDropZone)
@@ -145,7 +188,17 @@
 	/// </summary>
 	private void ReturnToDock ()
 	{
-		if (_originalParent != null)
+		if (_originalParent == null)
+		{
+			// A destroyed parent also compares equal to null, so look at the reference itself
+			string reason = object.ReferenceEquals(_originalParent, null) ?
+				"no original parent was recorded" :
+				"its original parent has been destroyed";
+			
+			LogDragWarning(string.Format("cannot return to dock because {0}, drag stays disabled (destroy on redock: {1})",
+				reason, _destroyOnRedock));
+		}
+		else
 		{
 			View.transform.SetParent(_originalParent);
 			float animationDuration = 0.15f;
